The code that builds the alias set for a family query is hard to change safely. One constructor filters and orders the child tables, walks their key paths and names the unnest entries, all in nested blocks sharing local state. The root alias is spelled out as a literal at each use, and the depth rule that orders the tables is written twice. We want each of these rules stated once, in its own clearly named place. Alias names, parents, ordering and exceptions must stay exactly as they are, because query translation depends on them.

The constructor of AliasBuilder does several jobs in one run of statements. It registers the self entry, gathers the tables that BelongsToFamily rejects, sorts them with TableDepthComparer, and then loops over the sorted tables, creating unnest entries as it meets kind 'a' steps. Each job is short, but they share locals, so to understand one of them I have to keep the others in mind.

The clearest symptom is unnestIndex. It is declared before the table loop because the numbering has to span all tables, yet its only reader and writer sits several levels deeper, inside the check for a prefix that has no entry. A comment has to explain the distance. Anyone moving that declaration into the loop while tidying up would restart the numbering at unnest$0 for every table, and two different prefixes could then share a name. The counter belongs to the builder, not to a block of the constructor.

The second symptom is the root alias. The text $$self$$z appears three times in the statement that registers the self entry and once more as the starting value of parentAlias. These have to agree: an entry with no unnest above it names the root as its parent, and that name has to resolve to the self entry. Nothing ties the four spellings together today, and a typo in one of them would compile without complaint.

The third is in TableDepthComparer. Compare fetches the key paths for both tables and applies the same conditional to each, with null counting as 0. It is a small rule, but it is the definition of depth for the ordering, and it is written once for the left side and once for the right. If one copy drifted, the comparer could answer inconsistently when its arguments were swapped, which is an unpleasant thing to track down through a sort.

So I want four things: a private constant SelfAlias for the root name, a method that returns the child tables already sorted, a method that adds one unnest entry when it is needed, and a depth helper in the comparer. The table loop itself stays in the constructor. Once the filtering and the unnest bookkeeping are out of it, the loop reads as a plain walk over key paths, and pulling it into yet another method would mostly shuffle indentation and pass extra state around.

CollectChildTables can be static, since it needs only the translator and the registry and touches no field of the builder. It keeps the iterator inside its using block, the negated BelongsToFamily test, the ToArray call and the sort with a new TableDepthComparer, in that order. The self entry is still registered first, so GetAliasRoot is still called before GetFamilyTables. That matters if either call can throw, because the same exception has to surface first.

AddUnnest takes the prefix and the current parent and returns the prefix. The return value is what makes the call site simple: today parentAlias is set to path.ToString() after the check whether or not an entry was created, and assigning the method's result says the same thing. I considered returning a flag for whether the entry was new, but no caller would use it, and the parent would still have to be assigned separately. I also considered passing the counter by ref and keeping it local, but that keeps the coupling I am trying to remove. A private field starting at zero gives one sequence per builder, which is what the local gives now.

There is one difference in evaluation. The present block calls path.ToString() for the lookup, twice more when it registers the entry, again for aliasNames, and once more for the parent. With AddUnnest it is evaluated once and passed as an argument. Nothing in that block changes path between those calls; the separator and segment are handled only after it. So the one string should equal all the strings produced today.

To check this with values, suppose a first table reaches a kind 'a' step where path.ToString() gives x and parentAlias is $$self$$z, and x has no entry. Today the name is unnest$0, the index becomes 1, the TableAlias carries alias x and parent $$self$$z, x goes into aliasNames, and parentAlias becomes x. AddUnnest("x", "$$self$$z") builds the same TableAlias, leaves unnestIndex at 1 and returns x. If a later table reaches x as well, ContainsKey is true, no second entry is made, and x is still returned as the parent. If that table then reaches x.y with x as parent, it gets unnest$1, just as now.

For the comparer, take a first table whose key paths are null and a second whose array has length 4. The present lines compute depths 0 and 4, and the first comparison returns -1. GetDepth returns 0 and 4 for the same tables, so the result is the same; swap the arguments and the first test fails in both versions. Both GetDepth calls have to remain inside the try, so that a ComparisonException thrown during a lookup still ends in the catch that returns 0. Swallowing that exception is debatable, but it decides the order today, so I leave it alone.

The consumer is a reason to be strict about behaviour. N1qlTranslatorBase constructs the builder with the same three arguments, iterates aliasNames, calls GetAlias for each name and for its ParentAlias, and puts Name and IsRoot into the join or unnest text. It also uses the length of ParentAlias to cut the relative name. Any shift in insertion order, naming or parents would therefore change the generated query. The constructor signature, the two public fields and GetAlias all keep their shape, and the new members are private.

I am deliberately not merging aliases and aliasNames into one ordered structure, although the pair of calls in AddUnnest invites it. Both are public readonly fields and the translator reads aliasNames directly, so that would spread well beyond this class. I also leave the shared path builder as a local of the constructor. Its handling between tables works as it stands, and AddUnnest needs only the resulting string, not the builder.

A test should pin the output rather than the new structure. A useful case has two child tables of different depth that share a prefix, with the deeper one adding a second prefix. It should assert the exact sequence in aliasNames, the names unnest$0 and unnest$1, and each ParentAlias back to $$self$$z, whose own parent is itself. A second case should include a table that BelongsToFamily accepts and confirm that it gets no entry. For the comparer, a null array against a non-empty one, checked in both argument orders, covers the depth rule. All of these should hold before and after the restructuring.

@@ -23,35 +23,27 @@
         /// </summary>
         public readonly ItemList<string> aliasNames;
 
+        // Key of the root entry, and the ParentAlias of every entry with no unnest above it.
+        private const string SelfAlias = "$$self$$z";
+
+        // Spans all tables, so unnest names stay distinct across tables: the first new prefix
+        // becomes unnest$0, the next unnest$1, and so on.
+        private int unnestIndex;
+
         public AliasBuilder(QueryTranslator translator, SchemaRegistry registry, string separator) {
             this.aliases = new KeyIndex<string, TableAlias>();
             this.aliasNames = new ItemList<string>();
             // The self entry takes GetAliasRoot() as its name and '$$self$$z' as both alias and
             // parent, so it is its own parent and ends every ParentAlias chain.
-            this.aliases.g(("$$self$$z"), new TableAlias(translator.GetAliasRoot(), ("$$self$$z"), ("$$self$$z"), false));
-            var childTables = new ItemList<TableReference>();
-            using (var iterator = translator.GetFamilyTables().GetIterator()) {
-                while (iterator.MoveNext()) {
-                    var table = iterator.Current;
-                    // Tables for which BelongsToFamily is true get no entry of their own; only the
-                    // rest are aliased below.
-                    if (!translator.BelongsToFamily(table)) {
-                        childTables.Add(table);
-                    }
-                }
-            }
-            var sorted = childTables.ToArray();
-            KeywordValidator.lt(sorted, new TableDepthComparer(registry));
-            // unnestIndex spans all tables, so unnest names stay distinct across tables: the first
-            // new prefix becomes unnest$0, the next unnest$1, and so on.
-            var unnestIndex = 0;
+            this.aliases.g(SelfAlias, new TableAlias(translator.GetAliasRoot(), SelfAlias, SelfAlias, false));
+            var sorted = CollectChildTables(translator, registry);
             var path = new QueryBuilder();
             for (var tableIndex = 0; tableIndex < sorted.Length; tableIndex++) {
                 var table = sorted[tableIndex];
                 var flavor = registry.GetFlavorField(table.S());
                 var isFlexible = registry.IsFlexibleSchema(table.S());
                 var keyPaths = registry.GetKeyPaths(table.S());
-                var parentAlias = ("$$self$$z");
+                var parentAlias = SelfAlias;
                 path.y(0);
                 // keyPaths holds pairs, with the kind at the even index and the segment after it.
                 // A kind of 'a' gives an alias to the path built so far, before this segment is
@@ -61,15 +53,7 @@
                     var kind = keyPaths[index];
                     var segment = keyPaths[index + 1];
                     if (kind.Equals(("a"))) {
-                        // A prefix shared by several tables gets only one unnest alias, and later
-                        // tables reuse it as their parent.
-                        if (!this.aliases.ContainsKey(path.ToString())) {
-                            var unnestName = ("unnest$") + unnestIndex;
-                            unnestIndex++;
-                            this.aliases.g(path.ToString(), new TableAlias(unnestName, path.ToString(), parentAlias, false));
-                            this.aliasNames.Add(path.ToString());
-                        }
-                        parentAlias = path.ToString();
+                        parentAlias = this.AddUnnest(path.ToString(), parentAlias);
                     }
                     if (path.y() > 0) {
                         path.Ti(separator);
@@ -82,6 +66,40 @@
                 this.aliases.g(flavor, new TableAlias(table.H(), flavor, parentAlias, isFlexible));
                 this.aliasNames.Add(flavor);
             }
+        }
+
+        /// <summary>
+        /// Returns the family tables that BelongsToFamily rejects, sorted with TableDepthComparer.
+        /// Tables for which BelongsToFamily is true get no entry of their own.
+        /// </summary>
+        private static TableReference[] CollectChildTables(QueryTranslator translator, SchemaRegistry registry) {
+            var childTables = new ItemList<TableReference>();
+            using (var iterator = translator.GetFamilyTables().GetIterator()) {
+                while (iterator.MoveNext()) {
+                    var table = iterator.Current;
+                    if (!translator.BelongsToFamily(table)) {
+                        childTables.Add(table);
+                    }
+                }
+            }
+            var sorted = childTables.ToArray();
+            KeywordValidator.lt(sorted, new TableDepthComparer(registry));
+            return sorted;
+        }
+
+        /// <summary>
+        /// Adds an unnest entry for the prefix unless the prefix already has an entry, and returns
+        /// the prefix as the parent for what follows. A prefix shared by several tables gets only
+        /// one unnest alias, and later tables reuse it as their parent.
+        /// </summary>
+        private string AddUnnest(string prefix, string parentAlias) {
+            if (!this.aliases.ContainsKey(prefix)) {
+                var unnestName = ("unnest$") + this.unnestIndex;
+                this.unnestIndex++;
+                this.aliases.g(prefix, new TableAlias(unnestName, prefix, parentAlias, false));
+                this.aliasNames.Add(prefix);
+            }
+            return prefix;
         }
 
         public TableAlias GetAlias(string name) {
@@ -119,10 +137,8 @@
             var first = (TableReference)x;
             var second = (TableReference)y;
             try {
-                var firstPaths = this.registry.GetKeyPaths(first.S());
-                var secondPaths = this.registry.GetKeyPaths(second.S());
-                var firstDepth = firstPaths == null ? 0 : firstPaths.Length;
-                var secondDepth = secondPaths == null ? 0 : secondPaths.Length;
+                var firstDepth = this.GetDepth(first);
+                var secondDepth = this.GetDepth(second);
                 if (firstDepth < secondDepth) {
                     return -1;
                 }
@@ -135,5 +151,11 @@
                 return 0;
             }
         }
+
+        // A null key-path array counts as depth 0.
+        private int GetDepth(TableReference table) {
+            var keyPaths = this.registry.GetKeyPaths(table.S());
+            return keyPaths == null ? 0 : keyPaths.Length;
+        }
     }
 }
